Every object that derives from the lifecycle base registers with the execution order its class returns, so all instances of one class share a single position. When two instances of the same class must run in a set order, the only option today is a new subclass. Each instance should be able to set its own order in the inspector, with the class value still used by default.

At the moment OnEnable calls GetExecutionOrder() once for each of the fifteen listener lists and passes the result as the third argument to AddIfNotNull. GetExecutionOrder is a protected virtual with no instance state behind it. The base returns Constants.ExecutionOrder_NotImportant, and subclasses such as the analytics or sound manager bases return their own Constants entry. The order is therefore a property of the type, never of the object. A class like GiftBase, which does not override it, registers every instance in ICoreLoopEventsList and IUpdateEventsList with ExecutionOrder_NotImportant. Two gifts in one scene cannot be placed ahead of each other unless one of them becomes a subclass.

I want an opt-in per-instance override. It will be a serialized bool plus a serialized int, with the int shown only when the bool is ticked, using Odin's ShowIf. Odin is already imported and the class already derives from SerializedMonoBehaviour. A small protected resolver returns the int when the flag is set and GetExecutionOrder() otherwise. OnEnable asks the resolver once, stores the result in a local, and passes that local to all fifteen registrations. I considered folding the check into GetExecutionOrder itself, but that does not work. Subclasses override it without calling base, so the override would silently vanish for exactly the managers and input classes that customise ordering. Keeping the virtual untouched and choosing between it and the field outside it works the same way for every subclass.

The resolved value is read only at enable time, because OnDisable removes by reference and never passes an order. If someone changes the override while the object is enabled, the new value applies at the next enable. I accept that, since it matches how the class value is consumed today. When the flag is off, the behaviour is the same as now: the resolver returns GetExecutionOrder(), and all fifteen lists receive that value. The one difference is that the virtual is called once per enable instead of fifteen times. For the existing overrides, which return constants, this changes nothing. The doc comment on GetExecutionOrder says its value goes to every registration. It needs to say that the per-instance override wins when enabled.

As an example, take a GiftBase instance with the flag off. Under the current code and under the new code it registers in the core loop and update lists with ExecutionOrder_NotImportant. The same object with the flag ticked and the int set to 5 registers with 5 in both lists, while a second gift with the flag off keeps ExecutionOrder_NotImportant. An AnalyticsManagerBase-derived object with the flag off still registers with Constants.ExecutionOrder_AnalyticsManager.

A test should enable two instances of one class, one with the override set to a value below the class order. It should check that the overridden instance sits ahead of the other in a shared list. It should also check that an instance with the flag off receives exactly what GetExecutionOrder returns.

@@ -14,14 +14,29 @@
     [ExecutionOrder(Constants.ExecutionOrder_LifeCycleAttacher)]
     public abstract class LifeCycleAttacher : SerializedMonoBehaviour
     {
-        /// <summary>
-        /// This value goes to every registration in OnEnable. InputBehaviour and the manager bases
-        /// override it with their own Constants entry; any class that does not override it gets
-        /// ExecutionOrder_NotImportant.
+        [SerializeField]
+        private bool overrideExecutionOrder;
+
+        [SerializeField, ShowIf(nameof(overrideExecutionOrder))]
+        private int executionOrderOverride;
+
+        /// <summary>
+        /// This value goes to every registration in OnEnable unless the instance override is
+        /// enabled. InputBehaviour and the manager bases override it with their own Constants
+        /// entry; any class that does not override it gets ExecutionOrder_NotImportant.
         /// </summary>
         protected virtual int GetExecutionOrder()
         {
             return Constants.ExecutionOrder_NotImportant;
+        }
+
+        /// <summary>
+        /// The order actually used by OnEnable: the per-instance override when it is enabled,
+        /// otherwise GetExecutionOrder. It is read once per enable.
+        /// </summary>
+        protected int GetEffectiveExecutionOrder()
+        {
+            return overrideExecutionOrder ? executionOrderOverride : GetExecutionOrder();
         }
 
 
@@ -156,69 +171,71 @@
         /// </summary>
         public virtual void OnEnable()
         {
+            int order = GetEffectiveExecutionOrder();
+
             LifeCycleManager.Instance.IInitializationEventsList.AddIfNotNull(this as IInitializationEvents,
                                                                              null,
-                                                                             GetExecutionOrder());
+                                                                             order);
 
             // The second argument is the manager base type tied to that event group; the init,
             // core loop, update, fixed update and ads registrations pass null instead.
             LifeCycleManager.Instance.ISceneEventsList.AddIfNotNull(this as ISceneEvents,
                                                                     typeof(GameSceneManagerBase),
-                                                                    GetExecutionOrder());
+                                                                    order);
 
             LifeCycleManager.Instance.ICoreLoopEventsList.AddIfNotNull(this as ICoreLoopEvents,
                                                                        null,
-                                                                       GetExecutionOrder());
+                                                                       order);
             LifeCycleManager.Instance.IUpdateEventsList.AddIfNotNull(this as IUpdateEvents,
                                                                      null,
-                                                                     GetExecutionOrder());
+                                                                     order);
             LifeCycleManager.Instance.IFixedUpdateEventsList.AddIfNotNull(this as IFixedUpdateEvents,
                                                                           null,
-                                                                          GetExecutionOrder());
+                                                                          order);
 
 
             LifeCycleManager.Instance.IMouseInputEventsList.AddIfNotNull(this as IMouseInputEvents,
                                                                          typeof(InputManagerBase),
-                                                                         GetExecutionOrder());
+                                                                         order);
 
             LifeCycleManager.Instance.IKeyboardInputEventsList.AddIfNotNull(this as IKeyboardInputEvents,
                                                                             typeof(InputManagerBase),
-                                                                            GetExecutionOrder());
+                                                                            order);
 
             LifeCycleManager.Instance.IStorageEventsList.AddIfNotNull(this as IStorageEvents,
                                                                       typeof(StorageManagerBase),
-                                                                      GetExecutionOrder());
+                                                                      order);
 
 
             LifeCycleManager.Instance.IGameLoopEventsList.AddIfNotNull(this as IGameLoopEvents,
                                                                        typeof(GameManagerBase),
-                                                                       GetExecutionOrder());
+                                                                       order);
 
             LifeCycleManager.Instance.ILevelEventsList.AddIfNotNull(this as ILevelEvents,
                                                                     typeof(LevelManagerBase),
-                                                                    GetExecutionOrder());
+                                                                    order);
 
 
             LifeCycleManager.Instance.ISocialEventsList.AddIfNotNull(this as ISocialEvents,
                                                                      typeof(SocialManagerBase),
-                                                                     GetExecutionOrder());
+                                                                     order);
 
             LifeCycleManager.Instance.IMenuEventsList.AddIfNotNull(this as IMenuEvents,
                                                                    typeof(MenuManagerBase),
-                                                                   GetExecutionOrder());
+                                                                   order);
 
             LifeCycleManager.Instance.IRemoteSettingsEventsList.AddIfNotNull(this as IRemoteSettingsEvents,
                                                                              typeof(RemoteSettingsManager),
-                                                                             GetExecutionOrder());
+                                                                             order);
 
             LifeCycleManager.Instance.IAdsEventsList.AddIfNotNull(this as IAdsEvents,
                                                                   null,
-                                                                  GetExecutionOrder());
+                                                                  order);
 
 
             LifeCycleManager.Instance.IAPEventsList.AddIfNotNull(this as IIAPEvents,
                                                              typeof(iAPManagerBase),
-                                                             GetExecutionOrder());
+                                                             order);
         }
 
         /// <summary>
